The pre-load screens pick Russian or English once, at start, and keep that choice for as long as the object lives. A player who switches the system language while the game is in the background comes back to a ban, update or maintenance screen still in the old language, possibly one they cannot read. The labels should follow the current system language when the player returns to the game or the screens' object is enabled again. Any label whose wording has been replaced since it was filled must keep that wording. The texts themselves stay as they are.

The class decides the language in exactly one place. Start stores the result of LanguageHelper.IsRussianSystemLanguage in isRussian and calls SetLocalisation, and every label then takes one of two literals depending on that flag. Unity runs Start once in the life of a component, so nothing asks the question again. The comment on isRussian admits this outright: a later language change is not picked up.

That matters more here than it would on an ordinary menu. These screens are where a player gets stuck: no network, a forced update, a ban, maintenance. Leaving the game to open the system settings is a natural thing to do from a screen about a missing connection, and the language can be changed on the same trip. On platforms where the process survives the switch, the player returns to text chosen before they left.

Take a device set to Russian. Start gets true, and contentDownloadButton shows "Скачать". The player switches the system to English and returns. Under the present lines isRussian is still true and the button still reads "Скачать". Under the new lines the return triggers a second check, which gives false, and the label becomes "Download". The reverse trip works the same way: "Server Maintenance" turns into "Серверные работы".

The moment to check again is when the application regains focus, since a system setting is normally changed from outside the game. OnApplicationFocus with true is that moment. Polling in Update would also work, but it would query the language every frame for something that changes perhaps once in a device's life. Losing focus needs no work, so the handler ignores false.

Focus alone leaves a gap. Unity does not send that message to an inactive object, so if the screens are switched off while the player returns and switched on later, the old language would survive. Start does not help, because it has already run. Checking in OnEnable as well closes the gap, and both paths go through one small method, RefreshLanguage.

Both messages can arrive before Start. OnEnable always does on first activation, and a focus message may come early too. At that point isRussian is merely its default false, and comparing against it would fill the labels too soon on a Russian system. I therefore keep a flag, isLocalised, which Start raises after the first fill, and a refresh does nothing until then. The first fill remains entirely Start's job, with the same timing as today.

When the language has not changed, a refresh should touch nothing. RefreshLanguage compares the fresh answer with isRussian and only proceeds when they differ. An ordinary return to the game therefore costs one language query and assigns no text, so no label is rebuilt for nothing.

The less obvious part is what a second fill may overwrite. Today SetLocalisation writes unconditionally, which is harmless when it happens once at start. If it ran again unchanged, it would wipe any wording placed on a label in the meantime. Some other script could, for example, put a concrete end time into the maintenance description. The support labels are also a concern: supportEmail and supportMessage are probably captions or placeholders, but if either were wired to something the player types into, a blind rewrite would disturb it. A language refresh has no business destroying that.

So a refresh needs to know whether a label still carries the text this class gave it. Both literals are at hand at each assignment, but the ternary throws one away immediately. Passing both to a helper, LocaliseLabel, keeps them. On a refresh the flag has just flipped, so the literal for the opposite language is exactly what the label should still show if nobody touched it. If it shows anything else, the helper leaves it alone. The alternative is to remember the last written text per label, which needs a dictionary or a second field for each one and gains nothing over comparing with the other literal.

With values: on a Russian system serverMaintenanceDescription starts as "Проводятся серверные работы, попробуйте зайти позже". After a switch to English, the helper finds that text, recognises it as the Russian literal and writes "Sorry the servers are under maintenance,please try later". Had another script changed the label to "Back at 18:00", the comparison would fail and "Back at 18:00" would stay. During the first fill the comparison is skipped, because the scene's design-time text matches neither literal and still has to be replaced.

Every assignment has to go through the helper, since a single label left on the old form would be overwritten blindly. I carry the literals over character for character, including the newline and following space in the download description and the lower-case slow connection texts. Their wording is a separate question. A missing inspector reference still fails in Start as it does now; in that case the flag is never raised and no refresh is attempted. The comments that promise a single check and an unconditional choice have to be reworded too.

One thing lies outside this class and has to be checked: whether LanguageHelper reads the system language afresh on each call. Its name suggests a plain query, but if it remembers its first answer, RefreshLanguage will never see a difference and the screens will behave as they do today. Some platforms also restart the application on a language switch, and there Start already gives the right result.

A test should pin down four things: the first fill replaces whatever text the scene holds; a return with a changed language swaps an untouched label to the other literal; a label altered in between keeps its text through that same return; and an enable or focus message before Start leaves the labels alone. Switching there and back is worth including, since it shows that the comparison works in both directions. On a device, the quick check is to leave the game on one of these screens, change the system language and come back.

@@ -1,8 +1,9 @@
 /*
  * Fills the labels of several pre-load status screens with Russian or English text. These screens
  * cover no internet, a required update, a ban, a support form, an unavailable server, a slow
- * connection, a content download and server maintenance. Start checks the system language once and
- * then assigns every label. Each serialized Text field must therefore be assigned in the
+ * connection, a content download and server maintenance. Start checks the system language and then
+ * assigns every label. The language is checked again when the application regains focus or the
+ * component is enabled again. Each serialized Text field must therefore be assigned in the
  * inspector, or that assignment throws on a null reference.
  */
 using UnityEngine;
@@ -71,52 +72,96 @@
     private Text serverMaintenanceDescription;
 
     /// <summary>
-    /// Set once in Start. A language change after that point is not picked up, because the labels
-    /// are not refreshed.
+    /// The language the labels were last filled for. Set in Start and updated by RefreshLanguage.
     /// </summary>
     private bool isRussian;
+
+    /// <summary>
+    /// False until Start has filled the labels. OnEnable and OnApplicationFocus can come earlier.
+    /// </summary>
+    private bool isLocalised;
 
     private void Start()
     {
         isRussian = LanguageHelper.IsRussianSystemLanguage();
         SetLocalisation();
+        isLocalised = true;
+    }
+
+    private void OnEnable()
+    {
+        RefreshLanguage();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshLanguage();
+        }
+    }
+
+    private void RefreshLanguage()
+    {
+        if (!isLocalised || LanguageHelper.IsRussianSystemLanguage() == isRussian)
+        {
+            return;
+        }
+
+        isRussian = !isRussian;
+        SetLocalisation();
     }
 
     /// <summary>
-    /// Every label gets exactly one of two literals, and any system language other than Russian
+    /// Offers every label its Russian and English literal. Any system language other than Russian
     /// gets the English text.
     /// </summary>
     private void SetLocalisation()
     {
-        noInternetTitle.text = isRussian ? "Отсутсвует интернет соединение" : "No internet connection available";
-        noInternetDesctiption.text = isRussian ? "Игра автоматически продолжится, когда появится сеть" : "The game will automatically continue when the network appears";
+        LocaliseLabel(noInternetTitle, "Отсутсвует интернет соединение", "No internet connection available");
+        LocaliseLabel(noInternetDesctiption, "Игра автоматически продолжится, когда появится сеть", "The game will automatically continue when the network appears");
 
-        versionCheckTitle.text = isRussian ? "Необходимо скачать новую версию игры" : "You must download the new version of the game";
-        versionCheckButton.text = isRussian ? "Скачать" : "Download";
+        LocaliseLabel(versionCheckTitle, "Необходимо скачать новую версию игры", "You must download the new version of the game");
+        LocaliseLabel(versionCheckButton, "Скачать", "Download");
 
-        bannedTitle.text = isRussian ? "Вы забанены" : "You are banned";
+        LocaliseLabel(bannedTitle, "Вы забанены", "You are banned");
         // The banned screen's button and the support screen's title share the same English text.
-        bannedButton.text = isRussian ? "Связаться с тех поддержкой" : "Contact Support";
+        LocaliseLabel(bannedButton, "Связаться с тех поддержкой", "Contact Support");
 
-        supportTitle.text = isRussian ? "Техническая поддержка" : "Contact Support";
-        supportEmail.text = isRussian ? "Ваш email адрес" : "Your email address";
-        supportMessage.text = isRussian ? "Сообщение" : "Message";
-        supportSendButton.text = isRussian ? "Отправить" : "Send";
+        LocaliseLabel(supportTitle, "Техническая поддержка", "Contact Support");
+        LocaliseLabel(supportEmail, "Ваш email адрес", "Your email address");
+        LocaliseLabel(supportMessage, "Сообщение", "Message");
+        LocaliseLabel(supportSendButton, "Отправить", "Send");
 
-        noConnectionTitle.text = isRussian ? "Cервер недоступен" : "Server is unavailable";
-        noConnectionDesctiption.text = isRussian ? "попробуйте зайти позже" : "try to enter later";
+        LocaliseLabel(noConnectionTitle, "Cервер недоступен", "Server is unavailable");
+        LocaliseLabel(noConnectionDesctiption, "попробуйте зайти позже", "try to enter later");
 
-        slowConnectionTitle.text = isRussian ? "медленное интернет соединение" : "slow internet connection";
-        slowConnectionDesctiption.text = isRussian ? "обнаружено медленное интернет соединение, время скачивания данных и загрузки могут быть увеличены" : "slow internet connection is detected, the downloading time and loading time can be increased";
-        slowConnectionButton.text = isRussian ? "подтвердить" : "ok";
+        LocaliseLabel(slowConnectionTitle, "медленное интернет соединение", "slow internet connection");
+        LocaliseLabel(slowConnectionDesctiption, "обнаружено медленное интернет соединение, время скачивания данных и загрузки могут быть увеличены", "slow internet connection is detected, the downloading time and loading time can be increased");
+        LocaliseLabel(slowConnectionButton, "подтвердить", "ok");
 
         // The embedded newline makes the download description render on two lines in both
         // languages.
-        contentDownloadDesctiption.text = isRussian ? "Необходимо скачать дополнительный контент\nСоветуем использовать WI-FI" : "Need to download additional content\n We recommend connection via WIFI";
-        contentDownloadButton.text = isRussian ? "Скачать" : "Download";
+        LocaliseLabel(contentDownloadDesctiption, "Необходимо скачать дополнительный контент\nСоветуем использовать WI-FI", "Need to download additional content\n We recommend connection via WIFI");
+        LocaliseLabel(contentDownloadButton, "Скачать", "Download");
 
         // The maintenance labels follow the same two-language rule as every other label above.
-        serverMaintenanceTitle.text = isRussian ? "Серверные работы" : "Server Maintenance";
-        serverMaintenanceDescription.text = isRussian ? "Проводятся серверные работы, попробуйте зайти позже" : "Sorry the servers are under maintenance,please try later";
+        LocaliseLabel(serverMaintenanceTitle, "Серверные работы", "Server Maintenance");
+        LocaliseLabel(serverMaintenanceDescription, "Проводятся серверные работы, попробуйте зайти позже", "Sorry the servers are under maintenance,please try later");
+    }
+
+    /// <summary>
+    /// The first fill always writes. A later one only replaces the literal of the other language,
+    /// so wording that was put on the label in the meantime is kept.
+    /// </summary>
+    private void LocaliseLabel(Text label, string russian, string english)
+    {
+        string previous = isRussian ? english : russian;
+        if (isLocalised && label.text != previous)
+        {
+            return;
+        }
+
+        label.text = isRussian ? russian : english;
     }
 }
